The player's movement code has become hard to follow. The stick handler works out the carrier's speed through several levels of nesting, runs the mid-air wall test inline and writes the body's velocity in two places. Ground friction is set by four separate statements, one immediately overwriting another when the player is idle, and the jump ends its shield case with a pointless return. Please simplify this so each rule is stated once and the handler reads as a short sequence of decisions. Movement, jumping, shield dropping, carrying, wall blocking and friction values must all stay exactly as they are.

The stick handler does three jobs in one body. It finds out how fast the thing carrying the player is moving, it decides whether the player stands still or runs, and in the air it tests for a wall ahead. The decision is the part that really belongs there, and it is the part hardest to see, because the other two surround it with nested conditions and temporary positions.

The carrier lookup is the worst of it. It starts with actualVelocity at 0 and overwrites it in one of three branches, each nested inside the else of the one before, four conditions deep at the Rhino case. It also spells out status.transform.parent again for every question it asks. The rule underneath is simple: take the first source that applies, otherwise use 0. A method with early returns says that directly, so I move the lookup into GetCarrierVelocityX and hold the parent in a local.

The order of the sources has to survive. A rigidbody on the parent wins, then a Vehicle whose useRigidBody is set, then a Rhino. A Vehicle with useRigidBody off does not end the search today; it falls through to the Rhino check. In the new method the Vehicle return sits behind both conditions, so the same fall-through happens, and a parent matching none of them still gives 0.

One thing there looks odd to me. The Rhino branch is only reached when the parent has no rigidbody2D, yet it then reads rigidbody2D from a component on that same parent. It probably never yields a useful speed, but that depends on how Rhino is written and still has to be checked. This work is meant to leave behaviour alone, so I carry the branch over as it stands instead of deciding its fate here.

I keep the call at the very top of the handler, before the Speed value is given to the animator. Delaying it until the speed is needed is tempting, but GetRelativeVelocityX belongs to Vehicle, and I would have to check that it has no side effects before changing when it runs. Keeping the position costs nothing and removes the question.

The velocity write appears twice with the same shape: a new Vector2 with a computed x and the body's current y. The point of that shape is that walking must never disturb a jump or a fall, and having it written out in both branches means either copy could lose it. SetVelocityX holds it once, with a comment saying why y is kept. The standing branch passes the carrier's speed, and the running branch passes that speed plus MoveSpeed times the direction.

Two inputs show that the numbers hold. With a carrier moving at 3, MoveSpeed at 10 and the stick fully right at 1, the present lines raise actualVelocity from 3 to 13 and write 13 as x; the new lines pass 3 + 10 * 1 and write 13 too. With the stick at 0.15 on the same carrier, the 0.2 threshold puts the player in the standing branch, which sets Speed to 0, writes 3 as x and sets the state to Idle, before and after. A stick value of exactly 0.2 still runs, because I leave that comparison alone.

The wall test becomes IsWallAhead, taking the direction as its argument. Its geometry is unchanged: one corner 1.8 above the wall checker, the other one unit from the ground checker in the direction of travel, tested against Ground, Vehicle and layer 20. OverlapArea returns a collider, which converts to bool in the return just as it does in the present if. The explanation of the box moves with it, so the handler's comment only has to say that a wall ahead cancels the move.

Folding two nested ifs into one condition needs care about evaluation. The airborne-or-just-jumped part is in parentheses and comes first, so a grounded player who has not just jumped never reaches the overlap query or touches wallChecker, exactly as now. That matters because wallChecker is a public field filled in from outside; Level.cs, for example, adds PlayerLowerBody in code and assigns wallChecker afterwards. When the query does find something, the handler still returns before either the velocity or the state is written.

Friction has the same repetition on a smaller scale. Four statements reach through _actualCollider2D.sharedMaterial, one in the jump and three in Update. I route them all through SetFriction, which also gives me one place to note that the material is shared and that every collider using it is affected. The field keeps its name and the value still goes to sharedMaterial, not to a copy.

In Update the grounded case writes 0.4 and then, if the state is Idle, immediately writes 1 over it. An idle player therefore ends at 1 and a running one at 0.4. Choosing the value first and writing it once gives the same two results: 1 for Idle, 0.4 for anything else. Only the momentary 0.4 disappears for an idle player, and nothing between the two statements could have observed it. The airborne Jump case still writes 0, and an airborne player in any other state still leaves friction untouched.

The return at the end of the shield case does nothing, since it is the last statement of the last branch of the method. Dropping it leaves the shield cleared and Shield called in the same order. I considered turning the whole jump round into guard clauses, but that would reindent the entire body for little gain, and the condition there is stated only once already.

I also thought about merging the standing and running branches by computing a target speed and a state and writing both at the end. That would remove the second call to SetVelocityX, but the wall case writes neither value, so it would need an exit in the middle anyway. Two explicit branches are clearer. The new methods are all private, so nothing outside the class gains or loses anything it can call.

The tests worth having pin results rather than structure. With a carrier rigidbody at 3, I would check x at 13 for a full right stick, at -7 for a full left one and at 3 for a stick below the threshold, with y unchanged each time. An airborne player facing ground should keep both velocity and state. For friction, I would check 1 when grounded and idle, 0.4 when grounded and running, and 0 after a jump. A parent with no rigidbody, Vehicle or Rhino should behave like no parent at all.

@@ -49,7 +49,7 @@
 			jumpClicked = true;
 			// Friction is zeroed for the jump, and Update sets it again once the player is
 			// grounded.
-			_actualCollider2D.sharedMaterial.friction = 0;
+			SetFriction (0f);
 			animator.SetBool ("Jump", true);
 			// With the default JumpForce of 30, this pushes 300 upward.
 			actualRigidBody.AddForce (Vector2.up * JumpForce * 10);
@@ -60,8 +60,13 @@
 		} else if (status.isShielded) {
 			status.isShielded = false;
 			status.Shield ();
-			return;
 		}
+	}
+
+	// The material is shared, so every collider using it sees the new friction.
+	void SetFriction (float friction)
+	{
+		_actualCollider2D.sharedMaterial.friction = friction;
 	}
 
 	void OnDestroy ()
@@ -92,6 +97,45 @@
 		return val > 0;
 	}
 
+	// Horizontal velocity of whatever the player is parented to (a rigidbody, a Vehicle using
+	// physics, or a Rhino, in that order), or 0 when nothing carries the player.
+	float GetCarrierVelocityX ()
+	{
+		Transform carrier = status.transform.parent;
+		if (!carrier)
+			return 0;
+
+		if (carrier.rigidbody2D)
+			return carrier.rigidbody2D.velocity.x;
+
+		LanlaRia.Vehicle vehicle = carrier.GetComponent<LanlaRia.Vehicle> ();
+		if (vehicle && vehicle.useRigidBody)
+			return vehicle.GetRelativeVelocityX ().x;
+
+		Rhino rhino = carrier.GetComponent<Rhino> ();
+		if (rhino)
+			return rhino.rigidbody2D.velocity.x;
+
+		return 0;
+	}
+
+	// Keeps the vertical velocity, so walking never disturbs a jump or a fall.
+	void SetVelocityX (float velocityX)
+	{
+		actualRigidBody.velocity = new Vector2 (velocityX, actualRigidBody.velocity.y);
+	}
+
+	// Tests a box from 1.8 above the wall checker to one unit ahead of the ground checker against
+	// ground, vehicle and layer 20.
+	bool IsWallAhead (float movingDirection)
+	{
+		Vector3 topCorner = wallChecker.transform.position + Vector3.up * 1.8f;
+		Vector3 bottomCorner = status.groundChecker.transform.position + Vector3.right * movingDirection;
+		return Physics2D.OverlapArea (topCorner,
+		                              bottomCorner,
+		                              (int)Mask.Ground | (int)Mask.Vehicle | 1 << 20);
+	}
+
 	void LateUpdate ()
 	{
 		// Jump is cleared at the end of every frame, so the Animator sees it only during the frame
@@ -105,35 +149,17 @@
 		if (status.Grounded) {
 			jumpClicked = false;
 			// Grounded friction is 0.4, raised to 1 when the state is Idle.
-			_actualCollider2D.sharedMaterial.friction = 0.4f;
-			if (status.state == CharacterStates.Idle)
-				_actualCollider2D.sharedMaterial.friction = 1;
+			SetFriction (status.state == CharacterStates.Idle ? 1f : 0.4f);
 		} else if (status.state == CharacterStates.Jump) {
-			_actualCollider2D.sharedMaterial.friction = 0f;
+			SetFriction (0f);
 		}
 	}
 
 	void OnMoveStickUpdateLower (Vector3 directionVector)
 	{
 		// Move
-		float actualVelocity = 0;
-		// Starts from the horizontal velocity of whatever the player is parented to (a rigidbody,
-		// a Vehicle using physics, or a Rhino), so the player is carried along with it.
-		if (status.transform.parent) {
-			if (status.transform.parent.rigidbody2D) {
-				actualVelocity = status.transform.parent.rigidbody2D.velocity.x;
-			} else {
-				LanlaRia.Vehicle v = status.transform.parent.GetComponent<LanlaRia.Vehicle> ();
-				if (v && v.useRigidBody) {
-					actualVelocity = v.GetRelativeVelocityX ().x;
-				} else {
-					Rhino r = status.transform.parent.GetComponent<Rhino> ();
-					if (r) {
-						actualVelocity = r.rigidbody2D.velocity.x;
-					}
-				}
-			}
-		}
+		// Starts from the carrier's horizontal velocity, so the player is carried along with it.
+		float actualVelocity = GetCarrierVelocityX ();
 
 		animator.SetFloat ("Speed", status.DisableInput ? 0f : Mathf.Abs (directionVector.x));
 
@@ -143,29 +169,18 @@
 		// velocity.
 		if (status.isParalyzed || status.isShielded || status.state == CharacterStates.Hidding || status.IsPaused || Mathf.Abs (directionVector.x) < 0.2f) {
 			animator.SetFloat ("Speed", 0f);
-			actualRigidBody.velocity = new Vector2 (actualVelocity, actualRigidBody.velocity.y);
+			SetVelocityX (actualVelocity);
 			status.state = CharacterStates.Idle;
 		} else {
 			float movingDirection = directionVector.x < 0 ? -1 : 1;
-			// In the air or just after a jump, a box from 1.8 above the wall checker to one unit
-			// ahead of the ground checker is tested against ground, vehicle and layer 20. Any
-			// overlap cancels the move, so the player cannot push into a wall mid-air.
-			if (!status.Grounded || jumpClicked) {
-				Vector3 wallCheckerPos = wallChecker.transform.position;
-				Vector3 groundCheckerPos = status.groundChecker.transform.position;
-				Vector3 okToMoveTopLeftCorner = wallCheckerPos + Vector3.up * 1.8f;
-				Vector3 bottomRightCornerOfOKToMove = groundCheckerPos + Vector3.right * movingDirection;
-				if (Physics2D.OverlapArea (okToMoveTopLeftCorner,
-					                  bottomRightCornerOfOKToMove,
-					                  (int)Mask.Ground | (int)Mask.Vehicle | 1 << 20)) {
-					return;
-				}
-			}
-            
+			// In the air or just after a jump, a wall ahead cancels the move, so the player cannot
+			// push into it mid-air.
+			if ((!status.Grounded || jumpClicked) && IsWallAhead (movingDirection))
+				return;
+
 			// Adds MoveSpeed to the carrier's speed: on a carrier moving at 3, with the stick
 			// right and MoveSpeed 10, velocity x becomes 13.
-			actualVelocity += MoveSpeed * movingDirection;
-			actualRigidBody.velocity = new Vector2 (actualVelocity, actualRigidBody.velocity.y);
+			SetVelocityX (actualVelocity + MoveSpeed * movingDirection);
 			status.state = CharacterStates.Run;
 		}
 	}
